The equality check in CreateRptLinkCmd is much harder to read than the rule it expresses. The typed eq method and its title and dest helpers wrap plain conditions in nested conditionals that only yield true or false, and the helpers test the same nulls twice. Please make these three comparisons readable at a glance, with exactly the same results for every input, nulls included.

The rule in eq is short: a null argument is unequal, the same reference is equal, and otherwise the title and the dest must both match. The present expression spells that out as three nested conditionals whose branches are mostly the literals true and false, the innermost one turning a condition that is already a bool into the same bool. eqTitle and eqDest are worse. They first ask whether both values are null, then ask about each null again inside a second conditional, and that one is inverted: it negates the value comparison and answers false when the negated test holds. A reader has to undo two negations to learn that equal strings are equal.

I want each expression to state its rule directly. For eq that is a non-null argument, combined with either reference identity or both field comparisons. For the helpers it is a single conditional on p1: when p1 is null the answer is whether p2 is null too, and otherwise p2 must be non-null and match by value. That covers all four null combinations with each null test written once per branch and no negated comparison.

The two helpers look alike enough to suggest one shared method, but they finish differently. The title goes through StringImpl.equals and the dest through its own eq. Folding them together would need a delegate or a switch to Equals(object) on the dest, and the latter might not agree with eq; that would have to be checked in the dest type. Two three-line expressions are clearer than that indirection. I also keep the null tests, although the fields are probably never null in practice, because dropping them would change what the helpers promise.

Take titles "Sales" and "Sales". Today the both-null test fails, the inner condition is false because the negated comparison is false, and the result is true. In the new form p1 is not null, p2 is not null and StringImpl.equals gives true, so the result is again true. With "Sales" against null, the present inner condition holds at its p2 test and gives false; the new one stops at the p2 test and also gives false. In both forms StringImpl.equals and the dest's eq are reached only when both sides are present, so no call sees a null it did not see before. In eq, a null argument still gives false before either helper runs, and identity still short-circuits the field comparisons.

LogicCmd compares its wrapped value through Equals, which probably ends up in eq for this type, so the outcome must not shift. A test should pin down eq with null, with the same instance, with a separate instance holding an equal title and dest, and with instances differing in only the title or only the dest. The signatures stay as they are, and the null cases inside the helpers are best confirmed by reading the four combinations, since the helpers are private.

@@ -84,13 +84,9 @@
         /// and the dest must match.
         /// </summary>
         public virtual bool eq(CreateRptLinkCmd obj) {
-            bool result = (((obj == null))
-                        ? false
-                        : ((this == obj)
-                            ? true
-                            : (((eqTitle(this, obj) && eqDest(this, obj))
-                                    ? true
-                                    : false))));
+            bool result = ((obj != null)
+                        && ((this == obj)
+                            || (eqTitle(this, obj) && eqDest(this, obj))));
             return result;
         }
         
@@ -101,14 +97,9 @@
         private static bool eqTitle(CreateRptLinkCmd o1, CreateRptLinkCmd o2) {
             string p1 = o1.getTitle();
             string p2 = o2.getTitle();
-            bool result = (((((p1 == null)
-                        && (p2 == null)))
-                        ? true
-                        : ((((p1 == null)
-                                    || ((p2 == null)
-                                        || (!(StringImpl.equals(p1, ((object)(p2)))))))
-                                    ? false
-                                    : true))));
+            bool result = ((p1 == null)
+                        ? (p2 == null)
+                        : ((p2 != null) && StringImpl.equals(p1, ((object)(p2)))));
             return result;
         }
         
@@ -119,14 +110,9 @@
         private static bool eqDest(CreateRptLinkCmd o1, CreateRptLinkCmd o2) {
             elmevio.reportschema.RptLinkDest p1 = o1.getDest();
             elmevio.reportschema.RptLinkDest p2 = o2.getDest();
-            bool result = (((((p1 == null)
-                        && (p2 == null)))
-                        ? true
-                        : ((((p1 == null)
-                                    || ((p2 == null)
-                                        || (!(p1.eq(p2)))))
-                                    ? false
-                                    : true))));
+            bool result = ((p1 == null)
+                        ? (p2 == null)
+                        : ((p2 != null) && p1.eq(p2)));
             return result;
         }
 
